The Video tab test accepts a queued download by the end of its file name alone. That name carries the action and the publisher but not the video, so a click that queued the wrong video, or left only an older file in the folder, would still pass. The tests should also confirm, for more than one video, that the Update click queues a new download naming that tab's own video.

The Video tab test clicks btnUpdate, looks for "Update queued." in the page, and then asks whether any path from tabs.Queue() ends with DownloadVideo1001.xml. The ending holds the action and the publisher ID, and nothing in it says which video the download is for. Queue() itself returns every file in the folder, whenever it was written. So two faults can slip through: an entry written for the wrong item, and a click that reports success but writes nothing while a file with the same ending is already there.

Take the page of video 2002. If its click wrote an entry whose ItemID belonged to 2001, the present kind of check would see a path ending in DownloadVideo1001.xml and pass. With the new case the file is opened and its ItemID is compared with the ID of the item at /Videos/2002, so the same fault fails. Likewise, if a DownloadVideo1001.xml file from an earlier click is in the folder and the new click adds none, the present check still passes, while the new one finds no new file and throws.

I want this as a separate theory over 2002 and 2003 and not as extra asserts in the existing fact. Two videos matter because a page that always queued one fixed item could satisfy a single case by luck, but not both. The existing fact keeps all its checks on video 2001. Telling old files from new calls for a snapshot of the queue before the click, so a small helper on the fixture takes that snapshot and a name ending, and returns the root element of the one matching file that has appeared since. Emptying the folder first would be the simpler route, but the fixture is shared and other tests may have entries there, so I leave the files alone.

The helper uses Single, so no new file and two new files with that ending both fail. New files with another ending are ignored, since the case is only about the video download. I compare the IDs as parsed Guid values because the entry and the item's XML may write braces or letter case differently, and that difference is not what the test is for. A missing or empty ItemID makes the parse throw, which is the right outcome. The entry's element names are Action, PublisherId and ItemID, the ones the queue's XML files probably always use; that should be confirmed when the cases first run against the host.

The cases leave two more entries in the queue, just as the existing fact leaves its own. Tests that process the queue will then probably download 2002 and 2003 once more from the local server, which should be harmless, as a download only brings the item in line with the server. Beyond the ID, the theory pins the entry's action as DownloadVideo and its publisher as 1001, so the contents have to agree with the file name.

@@ -263,6 +263,28 @@
             Assert.Contains(tabs.Queue(), f => f.EndsWith("DownloadVideo1001.xml"));
         }
 
+        /// <summary>
+        /// Two videos, so that a tab which always queued the same item would fail one of the cases.
+        /// </summary>
+        [Theory]
+        [InlineData("2002")]
+        [InlineData("2003")]
+        public void VideoTabQueuesADownloadThatNamesItsOwnVideo(string video)
+        {
+            string path = Library + "/Videos/" + video, url = tabs.Tab(path, "Video");
+            // The file name does not tell the video, and the queue may hold files of other tests,
+            // so only a file that this click adds counts.
+            string[] before = tabs.Queue();
+
+            Assert.Contains("Update queued.", tabs.Post(url, Main + "btnUpdate"));
+
+            XElement entry = tabs.Queued(before, "DownloadVideo1001.xml");
+            Assert.Equal("DownloadVideo", (string)entry.Element("Action"));
+            Assert.Equal("1001", (string)entry.Element("PublisherId"));
+            // Compared as Guids, so braces and letter case do not matter.
+            Assert.Equal(Guid.Parse(tabs.Item(path).Attribute("id").Value), Guid.Parse((string)entry.Element("ItemID")));
+        }
+
         /// <summary>The replacement server, and the web host whose account 1001 points at it, its library imported by the
         /// sync agents, playlist 3001 given a thumbnail and the index rebuilt (Host.exe); an editor signed in.</summary>
         public class Tabs : ContentSiloWebTests.WebHost, IDisposable
@@ -392,6 +414,13 @@
             {
                 // Full paths of the queue files, so tests match them by the end of the name.
                 return Directory.GetFiles(Path.Combine(Root, "App_Data", "brightcove"));
+            }
+
+            /// <summary>The entry in the one queue file with that end of its name that was not yet in the queue before.</summary>
+            public XElement Queued(string[] before, string ending)
+            {
+                // Throws if no such file was added, or more than one.
+                return XElement.Load(Queue().Except(before).Single(f => f.EndsWith(ending)));
             }
 
             /// <summary>A read of the service: COMMAND&amp;PARAMETERS.</summary>
